CachedImageWithImageInformation derives its height purely from TargetWidth, so a tall, narrow picture can grow far beyond the screen and push everything below it out of reach. Pages should be able to state the greatest height they can spare. A picture that would exceed it should shrink as a whole, keeping its proportions. Images with no such limit must be sized exactly as today.

When an image has loaded, the Success handler divides TargetWidth by the image's CurrentWidth, multiplies by CurrentHeight and requests the result as the height. The width is always TargetWidth. Nothing bounds the height, so it depends entirely on the shape of whatever picture arrives. The class is used on the manual token lookup page and the what's new page, and there the image probably shares the screen with text or input, so an unexpectedly tall picture costs real space.

I want an opt-in upper limit beside TargetWidth. It is a plain int property, MaxHeight, in the same style as its neighbour, and its default of 0 means no limit. That default matters because existing pages construct the class without knowing about a limit, and they must keep their present sizes. A caller could instead pick a smaller TargetWidth, but the right value depends on the proportions of the image, which are only known inside this handler. Clamping HeightRequest alone is also tempting, but the requested box would then no longer match the picture: it would be distorted, cropped or surrounded by empty space at the sides, depending on the aspect setting. So both sides have to shrink by the same factor.

Take a 600x2400 image with TargetWidth 300. Today it requests 300 wide and 300 / 600 * 2400 = 1200 high. With MaxHeight 400 the first calculation still gives 300x1200; then the width becomes 300 * 400 / 1200 = 100 and the height 400, which is the same one-to-four shape. The 600x400 image from the existing comment gives 300x200 both before and after, since 200 is under the limit. I multiply before dividing so that simple cases like this one come out as whole numbers.

The comparison is strict, so an image that lands exactly on the limit is left alone. Zero and negative limits are both treated as absent, which avoids a negative size request. If the reported width and height were both zero, the computed height would be NaN; a comparison with NaN is false, so the new branch is skipped and that odd case behaves as it does now. The limit is read when the image has loaded, just as TargetWidth is, so changing it later does not resize a picture already displayed. I state that in the property's comment rather than add resizing that TargetWidth does not have either. The file's opening description also needs a small correction, because the target width is no longer always reached.

A test should pin down four cases: no limit with a tall image, a limit that is not reached, a height exactly equal to the limit, and a limit that is exceeded, checking WidthRequest and HeightRequest each time. It still has to be checked on a page that the layout honours the narrower width request, since a parent that stretches its children may give the image more room than it asks for.

@@ -1,8 +1,9 @@
 /*
  * Provides two image views that fade in once their content is ready.
- * CachedImageWithImageInformation sizes itself to a target width while keeping the loaded image's
- * aspect ratio. ElectronicPrescriptionQRView stacks a QR image above a label bound to Token and
- * reveals both when SetImage supplies the image stream.
+ * CachedImageWithImageInformation sizes itself to a target width, or narrower if MaxHeight would
+ * otherwise be exceeded, while keeping the loaded image's aspect ratio. ElectronicPrescriptionQRView
+ * stacks a QR image above a label bound to Token and reveals both when SetImage supplies the image
+ * stream.
  */
 using FFImageLoading.Forms;
 using BraraRen.Mobile.Core.Style;
@@ -20,6 +21,14 @@
 	public class CachedImageWithImageInformation : CachedImage
 	{
 		public int TargetWidth { get; set; }
+
+		/// <summary>
+		/// The greatest height the image may take up. An image that would be taller at TargetWidth is
+		/// made narrower instead, so that it keeps its aspect ratio. 0 or less means no limit.
+		/// Like TargetWidth, this is read when the image has loaded.
+		/// </summary>
+		public int MaxHeight { get; set; }
+
 		public FFImageLoading.Work.ImageInformation ImageInformation { get; set; }
 
 		public CachedImageWithImageInformation()
@@ -31,9 +40,18 @@
 				{
 					// Keeps the aspect ratio at TargetWidth: a 600x400 image with TargetWidth 300
 					// gives 300 / 600 * 400 = 200.
-					var height = (TargetWidth / (double)x.ImageInformation.CurrentWidth) * x.ImageInformation.CurrentHeight;
+					double width = TargetWidth;
+					var height = (width / x.ImageInformation.CurrentWidth) * x.ImageInformation.CurrentHeight;
 
-					WidthRequest = TargetWidth;
+					// Shrinks both sides by the same factor when the image is too tall: a 600x2400 image
+					// with TargetWidth 300 would be 300x1200, so MaxHeight 400 makes it 100x400.
+					if (MaxHeight > 0 && height > MaxHeight)
+					{
+						width = width * MaxHeight / height;
+						height = MaxHeight;
+					}
+
+					WidthRequest = width;
 					HeightRequest = height;
 					this.FadeTo(1, 250);
 				});
